Opening the locker room door should lead to exactly one area change, or to none at all. Today a second press on the door during the half-second wait starts the whole exit again, so the area switch runs twice. Each exit also leaves an empty object behind in the scene. If the Hibernation2 area cannot be found, the door has already vanished and the cursor is already locked and hidden before the exit fails, which strands the player. Presses during the wait should do nothing, and an impossible exit should change nothing and report an error.

Leaving this room happens in two steps. The OpenClose branch of OnMouseDown switches off the door image, locks and hides the cursor, writes CameFrom, plays sndDoorOpens, and schedules tmrLockerRoom2DoorOpening with a delay of 0.5 seconds. That second method looks up the target area and calls AreaTransition, ActivateArea, LoadMe and ActionsReset. The faults all come from how these two steps relate to each other.

The first fault is that nothing records that an exit is already under way. OnMouseDown goes straight to its lookups and then to the verb branches, and Invoke happily queues the same method any number of times. Each press with OpenClose selected therefore adds another complete run of the second step.

With times it looks like this. Suppose the door is pressed at 0 seconds and again at 0.2 seconds. Under the present lines the sound plays twice and the second step runs at 0.5 and at 0.7 seconds. The later run calls AreaTransition, ActivateArea and LoadMe for an area the player has just entered, and then ActionsReset, which drops any verb chosen in between. With the new check the press at 0.2 seconds returns at once, the sound plays once and the only switch happens at 0.5 seconds.

Locking the cursor makes a second press less likely, but I don't want to rely on it. A locked cursor still has buttons that can be pressed, and Unity probably still sends mouse messages to whatever collider lies under the locked position. Hiding imgLockerRoom2Door only helps if that object also carries the clickable collider, and that has to be checked in the scene. A guard in the script holds in either arrangement.

For the guard I use IsInvoking with the name of the second step. A boolean field is the obvious alternative, but it would need setting when the exit starts and clearing when it ends, and a forgotten or skipped clear would leave the door dead when the player returns to the room. IsInvoking asks Unity about the pending call itself, so the answer cannot drift from the truth, and it becomes false again without any help from this class.

Calling CancelInvoke before Invoke would also avoid the double switch, but it is the wrong behaviour. Every extra press would restart the half second and replay the door sound, so an impatient player would wait longer. Ignoring the press keeps the timing of the first one.

The guard sits at the very top of OnMouseDown, ahead of the verb checks, so it covers every verb and not just OpenClose. Once the door has been opened, an examine line or a voiceover about it makes no sense while the room is about to disappear. That is a small visible difference for the other verbs, limited to the half second in which the exit is pending.

The second fault is the placeholder. The second step starts with goArea set to new GameObject(), and in Unity that constructor is not a harmless default: it creates a real, empty object in the active scene. The loop then points goArea at the matching area and the empty object is simply forgotten. One exit leaves one such object and ten exits leave ten. Starting from null gives the loop the same job with nothing created.

The placeholder also hides the third fault. If no entry in MediumAreas is named areaHibernation2, goArea stays the empty object, GetComponent finds no AreaHibernation2MainScript on it, and the code carries on through AreaTransition and ActivateArea until LoadMe is called on a missing component and throws. ActionsReset never runs. By then the first step has long since removed the door image and locked and hidden the cursor, so the player has nothing left to click with.

I considered detecting this in the second step and undoing the first one there. That means bringing back the image, restoring the cursor to whatever it was and repairing the CameFrom entry, which is a good deal of state to put back correctly. Asking the question before anything is touched is simpler, because then there is nothing to undo. So the OpenClose branch looks the destination up first, and if it is missing it reports an error and returns. With a MediumAreas list that lacks areaHibernation2, a press now leaves the door in place, the cursor free and CameFrom as it was, and no second step is scheduled.

Both steps now need the same lookup, so it belongs in one private method that returns the area's AreaHibernation2MainScript, or null. Returning the component instead of the object covers two cases in one answer: the area is absent, or it is present but lacks the script that LoadMe is called on. Either would break the exit in the same way. I keep the loop without a break, so that if two areas share the name the last one still wins, as it does now.

The second step repeats the lookup instead of reading a field filled in by the click. It is a public method, and something else could call it directly, in which case a remembered value would be empty. Walking the list twice per exit costs nothing worth caring about. The name, the visibility and the order of AreaTransition, ActivateArea, LoadMe and ActionsReset all stay, so a normal exit ends just as it does now, only without the stray object.

Two strings now matter in more than one place: the area name, used for the lookup and for ActivateArea, and the method name, used by Invoke and IsInvoking. A mismatch in the latter would be nasty, since the guard would quietly never trigger. I make both of them constants and move the warning about renaming the method to where its name is defined. The file header also has to mention the check and the ignored presses, because its account of the two steps would otherwise be incomplete.

A play mode test should pin down three things. Two OpenClose presses 0.2 seconds apart produce one call of LoadMe, and the door works again on a later visit. The number of objects in the scene does not grow by an unnamed empty one for each exit. With areaHibernation2 taken out of MediumAreas, a press logs an error and leaves the door image active, the cursor state unchanged and no pending call.

@@ -1,15 +1,24 @@
 /*
  * Handles the locker room door that leads back to the Hibernation2 area. OnMouseOver writes a
  * hover hint for the current verb. OnMouseDown answers a click with text and voiceover, or, for
- * OpenClose, starts leaving the room. Leaving takes two steps: OnMouseDown hides the door image,
- * hides and locks the cursor, records where the player came from and plays the door sound, then
- * Invoke runs tmrLockerRoom2DoorOpening half a second later to switch areas. Both steps read
- * shared state from the GlobalVariables component on the areaContainer object.
+ * OpenClose, starts leaving the room. Leaving takes two steps: OnMouseDown checks that the target
+ * area can be loaded, hides the door image, hides and locks the cursor, records where the player
+ * came from and plays the door sound, then Invoke runs tmrLockerRoom2DoorOpening half a second
+ * later to switch areas. Clicks on the door are ignored while that second step is pending, so one
+ * opening leads to one area change. Both steps read shared state from the components on the
+ * areaContainer object.
  */
 using UnityEngine;
 
 public class ObjLockers2DoorScript : MonoBehaviour
 {
+    // The area this door leads to, as it is named in MediumAreas.
+    private const string ExitAreaName = "areaHibernation2";
+
+    // Invoke and IsInvoking resolve the second step by this name at run time, so it must match the
+    // method name exactly. Renaming the method without updating this string stops the exit.
+    private const string ExitMethodName = "tmrLockerRoom2DoorOpening";
+
     /// <summary>
     /// Unity calls this every frame while the pointer is over the collider, so the hint is
     /// rewritten every frame. An Act value outside the five handled verbs leaves the text
@@ -59,8 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Answers a click on the door according to the current verb. Clicks that arrive while the
+    /// player is already leaving are ignored, whatever the verb.
+    /// </summary>
     public void OnMouseDown()
     {
+        // Invoke would queue the second step once per click, and every queued call would switch
+        // areas again.
+        if (IsInvoking(ExitMethodName))
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
         GameObject commonSounds = GameObject.Find("Common_Sounds");
@@ -90,8 +110,15 @@
         }
         else if (globalVariablesScript.Act == "OpenClose")
         {
-            // Opening does not toggle. The door image is switched off and the area change always
-            // follows.
+            // The target is checked before anything changes. Once the door image is gone and the
+            // cursor is locked, the player has no way back if the second step fails.
+            if (FindExitAreaScript(areaContainerScript) == null)
+            {
+                Debug.LogError("Locker room door: " + ExitAreaName + " is missing or has no main script");
+                return;
+            }
+
+            // Opening does not toggle. The door image is switched off and the area change follows.
             getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2Door").SetActive(false);
             UnityEngine.Cursor.lockState = UnityEngine.CursorLockMode.Locked;
             UnityEngine.Cursor.visible = false;
@@ -99,10 +126,8 @@
             // transition, so it is already in place when areaHibernation2 loads.
             globalVariablesScript.CameFrom["Hibernation2"] = "LockerRoom2";
             defineAllAudioScript.PlaySoundOrVoice("sndDoorOpens");
-            // The string must match the method name exactly, because Invoke resolves it by name at
-            // run time. Renaming tmrLockerRoom2DoorOpening without updating this string stops the
-            // exit.
-            Invoke("tmrLockerRoom2DoorOpening", 0.5f);
+            // From here until the second step runs, IsInvoking reports the exit as pending.
+            Invoke(ExitMethodName, 0.5f);
         }
         else if (globalVariablesScript.Act == "UseWith")
         {
@@ -122,28 +147,43 @@
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
         GameObject commonSounds = GameObject.Find("Common_Sounds");
-        GameObject goArea = new GameObject();
         AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
         InventoryVisual inventoryVisual = inventory.GetComponent<InventoryVisual>();
-        string sGoAreaName = "areaHibernation2";
         string sAreaScriptName = "AreaHibernation2MainScript";
+
+        GlobalVariables globalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
+        AreaHibernation2MainScript areaScript = FindExitAreaScript(areaContainerScript);
+        areaContainerScript.AreaTransition();
+        areaContainerScript.ActivateArea(ExitAreaName);
+        areaScript.LoadMe();
+
+        inventoryVisual.ActionsReset();
+    }
+
+    /// <summary>
+    /// Finds the target area among MediumAreas and returns its main script. Returns null if the
+    /// area is not in the list or does not carry the script.
+    /// </summary>
+    private AreaHibernation2MainScript FindExitAreaScript(AreaContainerScript areaContainerScript)
+    {
+        // Starts as null and not as new GameObject(), which would put an empty object in the scene.
+        GameObject goArea = null;
 
         // The loop has no break, so if several areas shared the name, the last match would be
         // used.
         foreach (GameObject MediumArea in areaContainerScript.MediumAreas)
         {
-            if (MediumArea.name == sGoAreaName)
+            if (MediumArea.name == ExitAreaName)
             {
                 goArea = MediumArea;
             }
         }
 
-        GlobalVariables globalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
-        AreaHibernation2MainScript areaScript = goArea.GetComponent<AreaHibernation2MainScript>();
-        areaContainerScript.AreaTransition();
-        areaContainerScript.ActivateArea(sGoAreaName);
-        areaScript.LoadMe();
+        if (goArea == null)
+        {
+            return null;
+        }
 
-        inventoryVisual.ActionsReset();
+        return goArea.GetComponent<AreaHibernation2MainScript>();
     }
 }
